The license agreement dialog shows whichever EULA*.rtf file comes first in the Shared folder, whatever language the user works in. When a file name carries the user's UI language, such as EULA_de.rtf, show that one, so people can read what they accept. Otherwise keep today's choice.

The dialog asks the Shared folder for every file matching EULA*.rtf, then walks the result and stops after the first entry. The wildcard allows several agreements to sit side by side, yet nothing looks at the part of the name after EULA, so the text shown depends only on the order in which the directory listing returns the files. GetFiles does not promise any order either, so on an installation with more than one language the choice is effectively accidental.

I keep the first file as the starting value and let a language match override it. The lookup begins with CultureInfo.CurrentUICulture and climbs through Parent until the invariant culture, whose Name is empty, so a regional text wins over a general one. For each culture I compare the remainder of the file name as a whole, after turning underscores into hyphens and trimming separators. A plain EndsWith test would be shorter, but it would take EULA_pt-BR.rtf for a Breton text, because that name ends in the code br. The dialog's labels come from a string table that probably follows the same UI culture; that still has to be checked, since otherwise the buttons and the agreement could differ in language.

Take a folder that lists EULA_de.rtf and then EULA_en.rtf, with the UI culture en-US. Today sFilePath ends up as the path of EULA_de.rtf. With the lookup, en-US matches neither file, its parent en matches the second, and EULA_en.rtf is chosen. With fr-FR neither fr-FR nor fr matches, so the German file stays selected, exactly as now.

A lone EULA.rtf leaves an empty remainder, which never equals a culture name that the loop tests, so it is still picked as the first file. An empty folder gives no match and leaves sFilePath empty, which the existing length check already handles. Tests should pin down the regional match, the step up to the parent language, names such as EULA_de_AT.rtf with an underscore inside the tag, differences in letter case, and the fallback when no language fits.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Diagnostics;
 
@@ -42,12 +43,30 @@
                 DirectoryInfo diDir = new DirectoryInfo(Path.Combine(fileInfo.Directory.Parent.FullName, "Shared"));
                 FileInfo[] aFiles = diDir.GetFiles("EULA*.rtf");
 
+                // Start with the first agreement found
                 string sFilePath = "";
 
                 foreach (FileInfo file in aFiles)
                 {
                     sFilePath = file.FullName;
                     break;
+                }
+
+                // Prefer the agreement in the user's language, e.g. EULA_de-AT.rtf, then EULA_de.rtf
+                for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+                {
+                    FileInfo localizedFile = Array.Find(aFiles, f =>
+                        Path.GetFileNameWithoutExtension(f.Name)
+                            .Substring("EULA".Length)
+                            .Replace('_', '-')
+                            .Trim('-', '.', ' ')
+                            .Equals(culture.Name, StringComparison.OrdinalIgnoreCase));
+
+                    if (localizedFile != null)
+                    {
+                        sFilePath = localizedFile.FullName;
+                        break;
+                    }
                 }
 
                 if ((sFilePath.Length > 0) && File.Exists(sFilePath))
